Every service request the tests file goes through the attach step, so nothing checks that an employee can send a request with no file. The submit checks cover HR code, unit, service type and description only, so a request without an attachment should go through. It should then show no file name, and when opened it should offer no attachment to view. Cover that path as well.

`FileRequest` always runs the full attach sequence. It writes `leak.txt` to the temp folder, queues "Allow" and the file path through `TestApp.Answer`, and taps `OnAttachCommand` before `tap Send`. Every test that files a request therefore files one with an attachment. Besides the failed attach test, which leaves `Filename` null, a missing attachment appears only in the theory at the bottom, which builds a `HousingService` by hand with an empty `FilePath` and checks that `IsAttachment` is false. No test files a real request without a file and looks at what the server stores for it. The submit check test also lists the checks in order, and attaching is not among them, so sending without a file is a supported path that nothing exercises.

The smallest way to cover it is an option on the helper. `FileRequest` gets an `attach` parameter that defaults to true. When it is false, the helper skips writing the temp file, queuing the answers and tapping attach. Because of the default, the existing calls in the accept, decline and tab-index tests keep running exactly as they do now. I move the temp file write inside the same conditional, after the description is typed. It has nothing to do with the phone, so where it happens does not matter, and a no-attachment request then does not touch the shared `leak.txt` path at all. I considered a separate helper without the attach step, but it would repeat the navigation and picks line for line. A flag keeps one description of the form.

The new fact signs in as the same employee as the first test and files a uniquely described request with `attach: false`. It expects the same "submitted successfully" text. After `tap Close` it picks its own row out of `MyRequestList` by note, the same way the first test does. It then asserts that `FileName` is null or empty. I am not sure whether the server stores null or an empty string when no file arrives, so `string.IsNullOrEmpty` accepts both. Finally it builds a requester-side `NewServiceRequestViewModel` over that row and asserts that `IsAttachment` is false. This is the live counterpart of the theory's empty `FilePath` row, so whatever the server returns for a missing file must still switch the attachment link off. Nothing is queued through `TestApp.Answer` in this test, which also shows that the send path does not read the input queue when no attach was tapped.

Here is an example. With "leaking pipe" and the default, the helper still writes the description into `leak.txt`, taps attach and sends, and the first test still sees `FileName` "leak.txt". With "dripping tap" and `attach: false`, the page goes straight from "type Describe" to "tap Send". The row should carry an empty `FileName`, and `IsAttachment` should read false.

The file header says `FileRequest` always writes a temp file and queues answers. That stops being true, so the header gets a clause for the new case, and the helper's summary comment is updated to match.

@@ -2,7 +2,8 @@
  * Exercises the service request flow. An employee files a request with an attached file, the
  * manager account accepts or declines it, and the requester sees the outcome. FileRequest writes a
  * temp file and queues the permission answer and the file path before tapping attach, so the
- * attach step reads them as user input. Other tests cover a decision the server refuses, the order
+ * attach step reads them as user input; asked not to attach, it skips all three and sends the form
+ * as is. Other tests cover a request sent without a file, a decision the server refuses, the order
  * of form checks, failed attaching, and which tab the list opens on. A unique description picks
  * each test's own request out of the shared server data.
  */
@@ -18,25 +19,45 @@
 {
     public class ServiceRequestTests
     {
-        /// <summary>Files a plumbing request with an attached file through the new request page.</summary>
-        static string FileRequest(PhoneHost phone, string description)
-        {
-            // The file holds the description itself, so a later test can download the attachment
-            // and compare it with the description. Each call rewrites the same temp path.
-            var file = Path.Combine(Path.GetTempPath(), "leak.txt");
-            File.WriteAllText(file, description);
+        /// <summary>Files a plumbing request through the new request page, with an attached file unless attach is false.</summary>
+        static string FileRequest(PhoneHost phone, string description, bool attach = true)
+        {
             phone.Run("tab 0");
             phone.Run("tap Service requests");
             phone.Run("tap OnNewRequestCommand");
             phone.Run("pick Temporary Sokhna");
             phone.Run("pick Service Plumbing");
             phone.Run("type Describe " + description);
-            // Queues two input lines for the attach step: first the answer to the storage
-            // permission prompt, then the path of the file to pick. They must be queued before the
-            // tap that reads them.
-            TestApp.Answer("Allow", file);
-            phone.Run("tap OnAttachCommand");
+            if (attach)
+            {
+                // The file holds the description itself, so a later test can download the attachment
+                // and compare it with the description. Each call rewrites the same temp path.
+                var file = Path.Combine(Path.GetTempPath(), "leak.txt");
+                File.WriteAllText(file, description);
+                // Queues two input lines for the attach step: first the answer to the storage
+                // permission prompt, then the path of the file to pick. They must be queued before the
+                // tap that reads them.
+                TestApp.Answer("Allow", file);
+                phone.Run("tap OnAttachCommand");
+            }
             return phone.Run("tap Send");
+        }
+
+        [Fact]
+        public void AnEmployeeCanFileARequestWithoutAnAttachment()
+        {
+            var phone = TestApp.SignedIn("ahmed.samir@lanrono.example");
+            var description = TestApp.Unique("dripping tap");
+
+            // No answers are queued: without the attach tap, sending must not ask for any input.
+            Assert.Contains("submitted successfully", FileRequest(phone, description, attach: false));
+            phone.Run("tap Close");
+
+            var vm = (ServiceRequestViewModel)TestApp.Top(phone).BindingContext;
+            var mine = vm.MyRequestList.Single(r => r.Note == description);
+            Assert.True(string.IsNullOrEmpty(mine.FileName));
+            // Opened as the requester sees it, the stored request offers no attachment to view.
+            Assert.False(new NewServiceRequestViewModel(null, mine, true).IsAttachment);
         }
 
         [Fact]
